A plug-in that holds an MRhinoHistory has no public way to learn what it holds. The object may be responsible for its native history or may only borrow one, and it may have been given a pointer for reading only, or none at all. The wrapper records all of this internally but tells its users nothing. Plug-in code should be able to ask whether the history is missing, readable only or writable, and whether the object owns it, so it can decide before writing to a history or keeping hold of it. Existing construction and calls must behave as they do today.

MRhinoHistory keeps three pieces of state: m_cptr, m_ptr and m_bDoDelete. Together they say which native history is wrapped, whether a second pointer is available beside the first, and whether this object answers for the history. The constructors fill them in differently, so the difference clearly matters to whoever wrote them. None of it reaches a plug-in author, though, because the constructors that take a pointer are internal and the member that sets the pointers is private protected.

The need is practical because the same type stands for quite different situations. The public constructor asks native code for a new history and passes true for handleDelete, so the result owns what it wraps. Elsewhere in the program a history is wrapped with new MRhinoHistory(pHistory, false, null), which is a borrowed one with no owner reference behind it. A method that receives an MRhinoHistory argument sees the same type in both cases and has to know from context which one it was handed. The class remarks tell plug-ins that they must manage the archive's data and contents, yet give them nothing to base that on.

Two separate questions are involved, and I want to keep them separate. One is access: is there a history at all, and if so, is it for reading only or also for writing? The other is responsibility. A borrowed history can still be writable, which is exactly what passing false for handleDelete produces, since that constructor sets both pointers regardless of the flag. Folding everything into one value would force callers to untangle combinations, so I prefer an Access property with a small MRhinoHistoryAccess enum and a boolean OwnsHistory beside it.

For access I derive the answer from the pointers instead of storing another field. The constructor that takes only a pointer and an owner sets m_cptr and leaves m_ptr null; I read that as the wrapper's form of a const pointer, which the name probably also means. So a non-null m_ptr gives ReadWrite, a non-null m_cptr alone gives ReadOnly, and neither gives None. A stored access field would need updating each time SetPointers runs, and a subclass that calls it could leave the two out of step. Computing it on each read costs two comparisons at most.

Ownership needs slightly more than returning m_bDoDelete. If the native creation call ever returned null, the public constructor would still set the flag to true, and reporting ownership of nothing would mislead. OwnsHistory therefore also requires that Access is not None. Going through Access, and not testing m_cptr directly, also covers a subclass that supplies only the writable pointer through SetPointers: Access says ReadWrite there, and the ownership answer agrees with it.

Let p be a valid native address. With new MRhinoHistory(), if creation returns p, the present code stores p in both pointers and true in m_bDoDelete, and the caller can ask nothing about it. Afterwards the stored values are identical, Access is ReadWrite and OwnsHistory is true. With new MRhinoHistory(p, false, null), the stored values are p, p and false, as now, and the properties give ReadWrite and false. The form with just a pointer and an owner stores p, null and false, which reads as ReadOnly and false.

Since the properties depend on the pointers and the flag being set as a consistent group, I also want the two wrapping constructors to set them in one step. I add a SetPointers overload that takes the ownership flag as a third argument and have both constructors call it. SetOwnerReference still runs after the fields are filled, as it does now. Only the order of the plain field assignments inside the constructors changes, and nothing runs between them that could observe it.

The two-argument SetPointers stays exactly as it is and keeps leaving m_bDoDelete alone. Resetting the flag there would look tidier, but a subclass may well set the flag first and the pointers second, and it would then silently lose ownership. Whether any subclass does so still has to be checked, and this feature does not need the answer. The overload gives such code a way to set all three together, and its comment spells out the difference.

I considered making write access on a read-only history throw, but that belongs where native calls are made, not in a property that reports state. It could also change what existing callers get today. The properties only inform. The class remarks should point to them, because that is where a plug-in author reads about managing the archive, and they should say plainly that a borrowed history is not one to hold on to.

A test should pin down the combinations from inside the assembly, using a non-null pointer that is never dereferenced: the pointer-and-owner constructor gives ReadOnly and not owned, handleDelete false gives ReadWrite and not owned, and handleDelete true gives ReadWrite and owned. A null pointer with handleDelete true should give None and not owned, which is the case where returning the raw flag would be wrong. A small subclass can check that the two-argument SetPointers changes Access while leaving the flag untouched.

@@ -3,6 +3,19 @@
 using MIROZO.OpenNURBS;
 namespace MIROZO.Rhino
 {
+	/// <summary>
+	/// Tells what can be done with the history that an MRhinoHistory wraps.
+	/// </summary>
+	public enum MRhinoHistoryAccess
+	{
+		/// <summary>No history is wrapped.</summary>
+		None,
+		/// <summary>The history may be read but not changed.</summary>
+		ReadOnly,
+		/// <summary>The history may be read and changed.</summary>
+		ReadWrite
+	}
+
 	/// <summary>
 	/// <para>CRhinoHistory is a data archive container.</para>
 	/// </summary>
@@ -17,6 +30,9 @@
 	/// The CRhinoPlugIn::RhinoUndo and CRhinoPlugIn::RhinoRedo use
 	/// this archive to implement UNDO and REDO and must manage the archives
 	/// data and contents.</para>
+	/// <para>An MRhinoHistory either owns its history or borrows one that
+	/// belongs to somebody else.  Check OwnsHistory before holding on to
+	/// a history, and Access before writing to it.</para>
 	/// </remarks>
 	public class MRhinoHistory: BaseObject
 	{
@@ -46,9 +62,7 @@
 		/// </summary>
 		internal unsafe MRhinoHistory(CRhinoHistory* ptr, BaseObject owner)
 		{
-			this.m_cptr = ptr;
-			this.m_ptr = null;
-			this.m_bDoDelete = false;
+			this.SetPointers(ptr, null, false);
 			this.SetOwnerReference(owner);
 		}
 
@@ -57,9 +71,7 @@
 		/// </summary>
 		internal unsafe MRhinoHistory(CRhinoHistory* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, BaseObject owner)
 		{
-			this.m_bDoDelete = handleDelete;
-			this.m_ptr = ptr;
-			this.m_cptr = ptr;
+			this.SetPointers(ptr, ptr, handleDelete);
 			this.SetOwnerReference(owner);
 		}
 
@@ -68,6 +80,33 @@
 		/// </summary>
 		public unsafe MRhinoHistory() : this(MIROZO.Rhino.UnsafeNativeMethods.CRhinoHistory_New(), true, null)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the history is missing, read-only or writable.
+		/// </summary>
+		public unsafe MRhinoHistoryAccess Access
+		{
+			get
+			{
+				if (this.m_ptr != null)
+				{
+					return MRhinoHistoryAccess.ReadWrite;
+				}
+				return this.m_cptr != null ? MRhinoHistoryAccess.ReadOnly : MRhinoHistoryAccess.None;
+			}
+		}
+
+		/// <summary>
+		/// True when this object is responsible for the history it wraps,
+		/// false when the history is borrowed or missing.
+		/// </summary>
+		public bool OwnsHistory
+		{
+			get
+			{
+				return this.m_bDoDelete && this.Access != MRhinoHistoryAccess.None;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +126,16 @@
 			this.m_ptr = ptr;
 		}
 
+		/// <summary>
+		/// Used internally by the C# wrapper.  Sets the ownership flag too,
+		/// which the overload without handleDelete leaves as it is.
+		/// </summary>
+		private protected unsafe void SetPointers(CRhinoHistory* cptr, CRhinoHistory* ptr, bool handleDelete)
+		{
+			this.SetPointers(cptr, ptr);
+			this.m_bDoDelete = handleDelete;
+		}
+
 		public void __dtor()
 		{
 			GC.SuppressFinalize(this);
